A scan already averages the raw ADC counts for each channel, but those counts are discarded. Only the converted voltages come back. Calibrating or checking the hard-coded conversion constants needs the raw averages from the latest scan, without running a separate acquisition.

For each channel, scanAll writes the config word. It skips the first numBogusChannels reads and accumulates the next numAverages. It keeps two results: the converted voltage in voltage and the truncated average count in rxShort. Only voltage is returned. rxShort is private, and nothing outside the loop reads it. The work of averaging the counts is done on every scan and then thrown away. The voltage conversion uses fixed slope, offset and gain constants. Checking those against a reference needs the raw counts, so this is the gap.

I want a public accessor that returns the rxShort values from the most recent scan. scanAll returns its shared static array, which the next scan overwrites. I won't repeat that for the counts: the accessor returns a fresh copy sized to rxShort.Length, so a caller's snapshot stays stable. I'm also not changing scanAll's signature or return value. Existing callers assign its result to CN0254Volts or a local double[] and must keep getting exactly that.

Before any scan has run, rxShort is all zeros, and a caller could mistake that for real readings of zero counts. I add a private flag that scanAll sets once all channels have been processed. Until then the accessor returns null. The truncating integer division stays as it is, because the counts should match what scanAll already stores in rxShort. A test should cover three things: null before the first scan, an eight-element result afterwards, and that changing the returned array does not alter a later call's result.

Example: if every read on a channel returns 32768, shortAccum is 327680 and rxShort holds 32768. The voltage for that channel comes out to about (1.2500141 − 1.251586) × −4.99 ≈ 0.00784. Today that 32768 is unreachable. Afterwards, getRawCounts returns it at that channel's index next to the unchanged voltage. If the ten reads sum to 327685, the count still truncates to 32768.

@@ -15,6 +15,7 @@
         static ushort[] configWord = new ushort[8];
         static double[] voltage = new double[8];
         static int[] rxShort = new int[8];
+        static bool rawCountsValid = false;
         static double voltAccum = 0.0;
         static int shortAccum = 0;
 
@@ -67,9 +68,28 @@
                 rxShort[chNum] = shortAccum / numAverages;
 
             }
+            rawCountsValid = true;
             // This returns the shared static array, so the next scan overwrites what earlier
             // callers hold.
             return voltage;
         }
+
+        /// <summary>
+        /// Returns the averaged raw ADC counts per channel from the most recent scanAll(),
+        /// as a copy so later scans do not change it. Returns null if no scan has run yet.
+        /// </summary>
+        public static int[] getRawCounts()
+        {
+            if (!rawCountsValid)
+            {
+                return null;
+            }
+            int[] counts = new int[rxShort.Length];
+            for (int ch = 0; ch < rxShort.Length; ch++)
+            {
+                counts[ch] = rxShort[ch];
+            }
+            return counts;
+        }
     }
 }
